A buddy icon remembers a thumbnail for only one size limit at a time. When two parts of the program show the same icon at different sizes, each request throws away and disposes the image the other was just given, so a view can be left holding a dead image, and the scaling is repeated on every alternation. Thumbnails at a few different size limits should stay usable side by side, until the icon is updated, cleared or disposed. The number held per icon must stay bounded, with the size requested longest ago giving way first.

GetThumbnailAlphaImage keeps its result in a single pair of fields, _thumbnailAlphaImage and _thumbnailSize. The cached image is returned only when the requested size limit equals the one it was built for. Any other limit goes down the rebuild path, and the first thing that path does is dispose the thumbnail it is about to replace, unless that thumbnail is the raw image itself.

That would be harmless if each icon were only ever shown at one size, but the program does not promise that. The chat canvas asks for a limit of 48, while the icon store passes on whatever limit its own caller gives it. Both can probably end up with the same BuddyIconData object, since the store hands out thumbnails from the data it holds for an owner.

Take a 96x48 icon. Under the present lines a request with limit 48 scales by 0.5 and returns a 48x24 image. A request with limit 24 then finds a mismatch, disposes the 48x24 image and builds a 24x12 one. Whoever received the first image still has a reference to it, but it has been disposed. When limit 48 is asked for again, the 24x12 image is disposed in turn and the 48x24 one is scaled from scratch.

So there are two costs, and the wasted scaling is the smaller. The serious one is ownership: the method hands out an image it still owns, and a request from an unrelated view ends that image's life. A caller has no means of knowing that this happened. The chat canvas also calls ClearCachedImages before fetching a thumbnail, which is probably a way to recover from an image that no longer draws, though I would need to check that.

I want the class to hold one thumbnail per size limit. With the same icon, limit 48 gives the 48x24 image, limit 24 gives the 24x12 image beside it, and a second request for 48 returns the very same 48x24 object as the first. Nothing is disposed in that sequence and nothing is scaled twice.

One alternative is to return a fresh copy each time and let callers dispose it. That would move ownership to callers that today treat the result as borrowed, so they would leak images. Another is to stop disposing the replaced thumbnail and leave it to the garbage collector. That gives up deterministic release, which the class clearly cares about, and still repeats the scaling. Keeping the images here leaves the contract with callers as it is.

An unlimited collection would be the simplest form, but the limit is an int chosen by the caller. If some view lets the user change its icon size gradually, every intermediate value would leave a bitmap behind until the icon is updated. I therefore cap the number at four, which is a judgement rather than a measured figure: the canvas uses one fixed size, and four leaves room for three others.

When the cap is passed, the size requested longest ago should go, not the one built first, because a view that keeps painting keeps asking. I get that by holding the entries in a List in order of use: a hit moves its entry to the end, a new entry is added at the end, and the one at index 0 is dropped. With limits 16, 24, 32 and 48 held for the 96x48 icon, asking for 64 drops 16; if 16 has been asked for again in the meantime, 24 goes instead. A linear search over at most four entries needs no dictionary.

This does mean a displaced thumbnail is still disposed, so an image can in principle go dead under a caller that keeps it while others ask for four further sizes. That is far less likely than the present case, where a single other size is enough. I would rather state the rule in the method's comment than pretend that the images live for ever.

Icons that already fit the limit need their own thought. Today the thumbnail field then points at the raw image, which is why the rebuild path compares the two before disposing. ClearCachedImages makes no such comparison, so for a 40x40 icon fetched with limit 48 it calls Dispose twice on one object. In the new form such a request returns the full image directly and never enters it in the list, so every entry is a separate object and each image is disposed once.

The price of that choice is that a small icon compares its width and height with the limit on each request instead of once. That is two property reads and a Math.Max, and the full image itself is still cached by GetAlphaImage, so I see no reason to store an alias just to avoid it.

Failure handling keeps its shape. If the conversion yields null, the result is null and nothing is kept, so the next request tries again. If scaling throws, the two log messages are written, every cached image is cleared, and null is returned. Clearing now reaches the other sizes as well. I keep that because the log text says the regular image is to be reloaded, and thumbnails derived from a suspect image should not outlive it. I also guard against CreateThumbnail returning null, since a null entry would break the later clearing, whereas the present code tolerates one.

ClearCachedImages now has to walk the list, dispose each thumbnail and empty it, after releasing the raw image as before. Update and Dispose both go through it, so neither needs work of its own. Nothing here takes a lock, today or afterwards; if icons are updated from a background thread while a view is painting, that risk already exists, and whether it can happen still has to be checked elsewhere.

A test should fetch limits 48, 24 and 48 again for a 96x48 icon and check that the first and third results are the same live object, with sizes 48x24 and 24x12. It should request five distinct limits below 96 and confirm that only the one used longest ago is rebuilt, including the variant where a hit changes the order. It should also check that a 40x40 icon with limit 48 returns the same object as GetAlphaImage, and that after Update a request yields an image made from the new bytes.

@@ -1,11 +1,13 @@
 /*
  * Holds one stored buddy icon, with its hash and raw bytes, for either an account or one of that
  * account's contacts, and builds display images from the bytes only when they are first asked for.
- * GetAlphaImage converts and caches the full image, and GetThumbnailAlphaImage scales it down for
- * one size limit and caches that result too. Update and Dispose both drop the cached images so
- * they are rebuilt or released.
+ * GetAlphaImage converts and caches the full image, and GetThumbnailAlphaImage scales it down to a
+ * size limit and keeps the results for the few limits requested most recently, so that views
+ * showing the icon at different sizes do not dispose each other's image. Update and Dispose both
+ * drop all the cached images so they are rebuilt or released.
  */
 using System;
+using System.Collections.Generic;
 using Prireria.JiveTalk;
 using Prireria.DotNetUtils;
 using Prireria.JiveTalk.View;
@@ -13,8 +15,14 @@
 namespace Prireria.JiveTalk.Domain {
   public class BuddyIconData : IDisposable {
     AlphaImage _rawAlphaImage;
-    AlphaImage _thumbnailAlphaImage;
-    int _thumbnailSize;
+    /// <summary>
+    /// How many size limits may have a thumbnail at the same time.
+    /// </summary>
+    const int MAX_THUMBNAILS = 4;
+    /// <summary>
+    /// Scaled images only, never the raw image, ordered from least to most recently requested.
+    /// </summary>
+    readonly List<SizedThumbnail> _thumbnails = new List<SizedThumbnail>();
     /// <summary>
     /// Positive once the icon has a database row, which is how IsSaved reads it.
     /// </summary>
@@ -79,16 +87,19 @@
       ClearCachedImages();
     }
 
+    /// <summary>
+    /// Disposes the full image and the thumbnails of every size, so images handed out earlier must
+    /// be requested again.
+    /// </summary>
     internal void ClearCachedImages() {
       if (_rawAlphaImage != null) {
         _rawAlphaImage.Dispose();
         _rawAlphaImage = null;
       }
-      if (_thumbnailAlphaImage != null) {
-        _thumbnailAlphaImage.Dispose();
-        _thumbnailAlphaImage = null;
-      }
-      _thumbnailSize = 0;
+      foreach (SizedThumbnail kept in _thumbnails) {
+        kept.Image.Dispose();
+      }
+      _thumbnails.Clear();
     }
     /// <summary>
     /// A failed conversion is logged and returns null; because the cache stays null, the next call
@@ -105,39 +116,65 @@
       return _rawAlphaImage;
     }
 
+    /// <summary>
+    /// The image stays owned by this object. It remains usable until the cached images are cleared
+    /// or until MAX_THUMBNAILS other size limits have been requested since.
+    /// </summary>
     public AlphaImage GetThumbnailAlphaImage(int sizeLimit) {
-      // The cached thumbnail is reused only when the requested size limit matches the one it was
-      // built for.
-      if (_thumbnailAlphaImage == null || sizeLimit != _thumbnailSize) {
+      AlphaImage thumbnail = FindThumbnail(sizeLimit);
+      if (thumbnail == null) {
         try {
-          // The thumbnail may be the raw image itself, which must stay alive, so only a separate
-          // thumbnail object is disposed here.
-          if (_thumbnailAlphaImage != null && _thumbnailAlphaImage != _rawAlphaImage) _thumbnailAlphaImage.Dispose();
           AlphaImage alpha = GetAlphaImage();
-          if (alpha == null) {
-            _thumbnailAlphaImage = null;
-            _thumbnailSize = 0;
-          } else {
+          if (alpha != null) {
             int larger = Math.Max(alpha.Width, alpha.Height);
             if (larger <= sizeLimit) {
-              _thumbnailAlphaImage = _rawAlphaImage;
+              // The full image already fits. It is not kept as a thumbnail, so that clearing
+              // disposes it only once.
+              thumbnail = alpha;
             } else {
               // Scales so the longer side equals the limit and keeps the aspect ratio: a 96x48
               // icon with limit 32 gives 32/96*96 = 32 by 32/96*48 = 16.
               uint w = (uint) (sizeLimit / (float) larger * alpha.Width);
               uint h = (uint) (sizeLimit / (float) larger * alpha.Height);
-              _thumbnailAlphaImage = alpha.CreateThumbnail(w, h);
+              thumbnail = alpha.CreateThumbnail(w, h);
+              if (thumbnail != null) KeepThumbnail(sizeLimit, thumbnail);
             }
-            _thumbnailSize = sizeLimit;
           }
         } catch (Exception e) {
           Log.error("unable to get thumbnail", e);
           Log.error("reloading regular image");
           ClearCachedImages();
+          thumbnail = null;
         }
       }
 
-      return _thumbnailAlphaImage;
+      return thumbnail;
+    }
+
+    /// <summary>
+    /// Returns the thumbnail kept for this size limit and marks it as the most recently requested,
+    /// or returns null when there is none.
+    /// </summary>
+    AlphaImage FindThumbnail(int sizeLimit) {
+      for (int i = 0; i < _thumbnails.Count; i++) {
+        SizedThumbnail kept = _thumbnails[i];
+        if (kept.SizeLimit == sizeLimit) {
+          _thumbnails.RemoveAt(i);
+          _thumbnails.Add(kept);
+          return kept.Image;
+        }
+      }
+      return null;
+    }
+
+    void KeepThumbnail(int sizeLimit, AlphaImage image) {
+      _thumbnails.Add(new SizedThumbnail(sizeLimit, image));
+      if (_thumbnails.Count > MAX_THUMBNAILS) {
+        // The first entry is the one requested longest ago.
+        SizedThumbnail oldest = _thumbnails[0];
+        _thumbnails.RemoveAt(0);
+        oldest.Image.Dispose();
+      }
     }
 
     public override string ToString() {
@@ -147,5 +184,18 @@
     public void Dispose() {
       ClearCachedImages();
     }
+
+    /// <summary>
+    /// A scaled image together with the size limit it was built for.
+    /// </summary>
+    class SizedThumbnail {
+      public readonly int SizeLimit;
+      public readonly AlphaImage Image;
+
+      public SizedThumbnail(int sizeLimit, AlphaImage image) {
+        SizeLimit = sizeLimit;
+        Image = image;
+      }
+    }
   }
 }
